When a combat attribute changes while the character panel is open, the number is simply replaced, so a player swapping gear cannot tell which values moved or in which direction. Maximum HP, attack, defence, hit, dodge, crit, crit avoidance and the elemental values should briefly turn one colour when they rise and another when they fall, then return to their normal colour. Level, honour, experience and plain HP loss or healing should not be highlighted, nor should changes made while the panel is hidden. Both colours and the duration should be adjustable in the inspector, with zero duration turning highlighting off.

The panel keeps its attribute labels current by overwriting them. Each combat case in the switch assigns a fresh string to its label and breaks, for instance MPdef.text from MainPlayer.Instance.NormalDef. The result is always correct, but the moment of change leaves no trace: a player who puts on a new piece of gear sees a column of numbers and has to remember what was there a second ago.

What I want is a short, directional signal on exactly the labels that moved. The colour property of a label is the natural carrier, because it leaves the text alone and takes no extra room in the layout. Writing the difference into the string, such as a plus sign and a number beside the value, would be more precise, but it widens labels whose space I know nothing about and changes texts that other code might read.

To know the direction I need the previous value. A property event probably carries an old value of its own, but its runtime type and whether it is filled for every attribute would have to be checked. The label itself already holds the last value the player could see, and that is the right thing to compare against: the highlight then always agrees with what visibly changed. So ShowStat reads label.text before overwriting it, reads the new text the same way, and compares the two as numbers.

Going through text has a second advantage. The present lines call ToString on every attribute except MaxHp, which goes straight into string.Format, and never commit to a numeric type. Parsing both strings with double.TryParse means I do not have to assume one either, and both directions use the same current culture. If either string fails to parse, the label is still written and simply gets no colour, so the worst outcome is today's behaviour.

HP needs some thought because its label shows two numbers, current over maximum, and both HP ids share one case. Current HP probably moves constantly during a fight, and flashing on every hit would be noise rather than information. Maximum HP, on the other hand, is just what gear alters. TryReadStat therefore takes the part after the last slash. For a plain number there is no slash, LastIndexOf returns -1, and the substring starts at 0, so the same helper covers every combat label without a special case.

Take defence going from 120 to 135 with the panel open. Under the present lines MPdef goes from "120" to "135" and keeps its colour. Under the new ones the text ends up as "135" just the same, but the old reading is 120 and the new one 135, so the label takes MPriseColor, green by default, for 1.5 seconds. If the gear comes off again and defence returns to 120, the label turns to MPfallColor, red by default.

For HP, "350/1000" becoming "300/1000" reads as 1000 on both sides, so the string updates and no colour appears. "350/1000" becoming "350/1200" reads as 1000 and then 1200, so the label turns green. If the two HP ids fire one after the other for a single gear change, the second call finds the maximum already in the label, sees equality, and leaves the running highlight untouched.

Restoring the colour is where this kind of feature usually goes wrong. If a second change arrives while the label is still green, taking its current colour as the normal one would leave it green for good. StartFlash therefore looks for an existing StatFlash for that label first and records restColor only when it creates a new entry. A repeat change just replaces the shown colour and pushes endTime forward, so the colour put back is always the one the label had before the first highlight.

Ending the highlight is done in Update, which walks the list from the back so that RemoveAt does not skip an entry. I prefer this to a coroutine per label, because a coroutine would need its own bookkeeping to be cancelled when the same label changes again, while here a later endTime is enough. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze a label in red. When nothing is highlighted the loop body never runs, and the per-frame cost is negligible.

Hiding the panel is the other trap. The comment in OnEnable says it runs again on every re-show, and the handlers are unregistered only in OnDestroy, so property events keep reaching the component while it is hidden. Update does not run on an inactive object, so a highlight started then would wait and appear at the next opening, long after its cause. The isShown flag, set in OnEnable and cleared in a new OnDisable, keeps hidden changes to a plain text update.

OnDisable also puts every remaining highlight back and empties the list, so closing the panel halfway through a highlight cannot leave a tinted label for the next opening. Because OnDisable also runs when the panel is torn down, some child labels may already be gone at that point, and I check each label before touching its colour. I use my own flag rather than querying the game object's active state, because that keeps the rule tied to the two callbacks that define it.

Level, honour and experience keep their direct assignments. Level and honour are not combat values, and experience only reports progress, so colour there would dilute the signal. I also leave the main soul label alone: its colour already carries a meaning, namely the quality of the soul or white for none, and a temporary tint would fight with that.

The two colours and MPflashTime are public fields beside the labels, so a designer can tune them in the inspector. A panel prefab saved without these fields should simply take the initialisers, so no asset has to be touched. A duration of zero or less returns before StartFlash, which makes the feature easy to switch off. Elsewhere the panel is registered under the name MianPlayerProperty and a test clicks its Close button by that path; neither depends on anything that moves here.

A test should pin down a rise, a fall and an unchanged value on one combat label, checking the text as well as the colour. It should cover a current-HP change that stays uncoloured and a maximum-HP change that does not. Two cases matter most for regressions: two changes in quick succession followed by the original colour coming back, and hiding the panel during a highlight and showing it again with the original colour in place. A change made while hidden should update the text only, and a zero duration should never touch the colour.

@@ -5,7 +5,12 @@
  * id. OnEnable refreshes the title, group name and experience each time the panel is shown, since
  * title and group have no change handler here. OnDestroy unregisters with the same id list, so the
  * two lists must stay identical.
+ *
+ * While the panel is shown, a combat attribute that rises or falls also tints its label for a
+ * short time. Update puts the label's own colour back when the time is over, and OnDisable does so
+ * at once when the panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MianPlayerProperty : MonoBehaviour {
@@ -29,6 +34,22 @@
     public UILabel MPthunderAtk;//雷攻击力
     public UILabel MPthunderDef;//雷防御力
     public UILabel MPexp; //角色经验
+    public Color MPriseColor = Color.green; //属性上升时的颜色
+    public Color MPfallColor = Color.red; //属性下降时的颜色
+    public float MPflashTime = 1.5f; //变色持续时间(秒), 0表示不变色
+
+    // One label that currently shows the rise or fall colour.
+    private class StatFlash
+    {
+        public UILabel label;
+        public Color restColor; // the label's own colour, put back when the flash ends
+        public float endTime; // measured on Time.realtimeSinceStartup
+    }
+
+    private List<StatFlash> flashes = new List<StatFlash>();
+    // True between OnEnable and OnDisable. Property events also arrive while the panel is hidden.
+    private bool isShown;
+
     void Awake()
     {
         // Awake reads MainPlayer.Instance with no null check, so the player must exist before this
@@ -90,6 +111,19 @@
         });
     }
 
+    void Update()
+    {
+        // Walks backwards so that removing an ended flash does not skip the next one.
+        for (int i = flashes.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup >= flashes[i].endTime)
+            {
+                flashes[i].label.color = flashes[i].restColor;
+                flashes.RemoveAt(i);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // Must match the array passed in Awake so that every registration is removed.
@@ -120,6 +154,7 @@
 
     void OnEnable()
     {
+        isShown = true;
         Debug.Log("MainPlayer.Instance.title = "+MainPlayer.Instance.title);
         // Runs after Awake on the first show and again on every re-show, so the title reflects
         // changes made while the panel was hidden.
@@ -138,6 +173,22 @@
         MPexp.text = string.Format("{0}/{1}", MainPlayer.Instance.Exp.ToString(), MainPlayer.Instance.RoleRef.nextlevelexp);
     }
 
+    void OnDisable()
+    {
+        isShown = false;
+        // Update does not run while the panel is hidden, so running flashes end here. Otherwise a
+        // label would still be tinted at the next show.
+        foreach (StatFlash flash in flashes)
+        {
+            // The label may already be gone when the whole panel is being destroyed.
+            if (flash.label != null)
+            {
+                flash.label.color = flash.restColor;
+            }
+        }
+        flashes.Clear();
+    }
+
     /// <summary>
     /// Both indices are ignored; the label is rebuilt from the current main soul.
     /// </summary>
@@ -169,46 +220,47 @@
             case RoleAttributeDefine.Lvl:
                 MPlevel.text = MainPlayer.Instance.Level.ToString();
                 break;
-            // A change to either HP value rebuilds the whole current/max string.
+            // A change to either HP value rebuilds the whole current/max string. Only a change of
+            // the maximum tints the label.
             case RoleAttributeDefine.MaxHP:
             case RoleAttributeDefine.CurrentHP:
-                MPhp.text = string.Format("{0}/{1}", MainPlayer.Instance.Hp.ToString(), MainPlayer.Instance.MaxHp);
+                ShowStat(MPhp, string.Format("{0}/{1}", MainPlayer.Instance.Hp.ToString(), MainPlayer.Instance.MaxHp));
                 break;
             case RoleAttributeDefine.NormalDef:
-                MPdef.text = MainPlayer.Instance.NormalDef.ToString();
+                ShowStat(MPdef, MainPlayer.Instance.NormalDef.ToString());
                 break;
             case RoleAttributeDefine.NormalAtk:
-                MPatt.text = MainPlayer.Instance.NormalAtk.ToString();
+                ShowStat(MPatt, MainPlayer.Instance.NormalAtk.ToString());
                 break;
             case RoleAttributeDefine.Hit:
-                MPhit.text = MainPlayer.Instance.Hit.ToString();
+                ShowStat(MPhit, MainPlayer.Instance.Hit.ToString());
                 break;
             case RoleAttributeDefine.Dodge:
-                MPdodge.text = MainPlayer.Instance.Dodge.ToString();
+                ShowStat(MPdodge, MainPlayer.Instance.Dodge.ToString());
                 break;
             case RoleAttributeDefine.Crit:
-                MPcrit.text = MainPlayer.Instance.Crit.ToString();
+                ShowStat(MPcrit, MainPlayer.Instance.Crit.ToString());
                 break;
             case RoleAttributeDefine.CritAvoid:
-                MPcritavo.text = MainPlayer.Instance.CritAvoid.ToString();
+                ShowStat(MPcritavo, MainPlayer.Instance.CritAvoid.ToString());
                 break;
             case RoleAttributeDefine.WindAtk:
-                MPwindatt.text = MainPlayer.Instance.WindAtk.ToString();
+                ShowStat(MPwindatt, MainPlayer.Instance.WindAtk.ToString());
                 break;
             case RoleAttributeDefine.WindDef:
-                MPwindef.text = MainPlayer.Instance.WindDef.ToString();
+                ShowStat(MPwindef, MainPlayer.Instance.WindDef.ToString());
                 break;
             case RoleAttributeDefine.FireAtk:
-                MPfireatt.text = MainPlayer.Instance.FireAtk.ToString();
+                ShowStat(MPfireatt, MainPlayer.Instance.FireAtk.ToString());
                 break;
             case RoleAttributeDefine.FireDef:
-                MPfiredef.text = MainPlayer.Instance.FireDef.ToString();
+                ShowStat(MPfiredef, MainPlayer.Instance.FireDef.ToString());
                 break;
             case RoleAttributeDefine.ThunderAtk:
-                MPthunderAtk.text = MainPlayer.Instance.ThunderAtk.ToString();
+                ShowStat(MPthunderAtk, MainPlayer.Instance.ThunderAtk.ToString());
                 break;
             case RoleAttributeDefine.ThunderDef:
-                MPthunderDef.text = MainPlayer.Instance.ThunderDef.ToString();
+                ShowStat(MPthunderDef, MainPlayer.Instance.ThunderDef.ToString());
                 break;
             // Both Exp and Ibexp rebuild the experience text, which shows only Exp over the
             // next-level value.
@@ -221,4 +273,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a combat attribute and, while the panel is shown, tints the label by the direction
+    /// of the change. The text already in the label serves as the old value.
+    /// </summary>
+    void ShowStat(UILabel label, string text)
+    {
+        double oldStat;
+        double newStat;
+        bool comparable = TryReadStat(label.text, out oldStat);
+        comparable = TryReadStat(text, out newStat) && comparable;
+        label.text = text;
+        if (!comparable || !isShown || MPflashTime <= 0f || newStat == oldStat)
+        {
+            return;
+        }
+        StartFlash(label, newStat > oldStat ? MPriseColor : MPfallColor);
+    }
+
+    void StartFlash(UILabel label, Color color)
+    {
+        StatFlash flash = flashes.Find(f => f.label == label);
+        // A label that is already tinted keeps its first restColor; its present colour is not its
+        // own.
+        if (flash == null)
+        {
+            flash = new StatFlash();
+            flash.label = label;
+            flash.restColor = label.color;
+            flashes.Add(flash);
+        }
+        flash.endTime = Time.realtimeSinceStartup + MPflashTime;
+        label.color = color;
+    }
+
+    /// <summary>
+    /// Reads the number after the last slash, or the whole text if there is none; "350/1000"
+    /// gives 1000 and "120" gives 120.
+    /// </summary>
+    static bool TryReadStat(string text, out double stat)
+    {
+        return double.TryParse(text.Substring(text.LastIndexOf('/') + 1), out stat);
+    }
 }
